Calling a method by name through the reflection helper only works while that name belongs to a single method. As soon as the target type has overloads, the call fails as ambiguous, even when the supplied arguments leave no doubt which one is meant. SharePoint types overload freely, so this rules out many useful calls.

The arguments should decide which overload runs, for both forms of CallMethod. Names that resolve today must keep resolving to the same method. If no overload fits, callers should get a MissingMethodException; a genuine tie should still be reported as ambiguous.

CallMethod finds its target with type.GetMethod(MethodName, flags), which looks at the name and the binding flags and nothing else. The arguments only come into play one step later, in mInfo.Invoke(Object, args). When a type has two methods with the same name and different parameters, GetMethod has no basis for choosing and throws AmbiguousMatchException. The shorter overload goes through the longer one, so both forms share the limit, and a caller has no way to say which overload is meant.

A plain string shows it. CallMethod("abcdef", "Substring", 2) throws AmbiguousMatchException today, because string has Substring(int) and Substring(int, int). The single int in args already settles the matter. With the arguments taken into account, the same call runs Substring(int) and returns "cdef", and CallMethod("abcdef", "Substring", 1, 3) runs the other one and returns "bcd".

The first constraint is that nothing which resolves now may resolve differently. So I keep GetMethod as the first step and consult the arguments only when it reports ambiguity. Every name it can find alone yields the same MethodInfo and the same args array as before. A name that does not exist still makes GetMethod return null, and the failure then comes from the Invoke line as it does now. I leave that alone, since it is a separate matter from overloads. Collecting all methods by name up front and always choosing myself would be tidier, but it would put the working calls at risk for no gain.

For the choice itself I use Type.DefaultBinder.BindToMethod and do not write my own ranking. It is the framework's standard way to match a set of methods against actual argument values. It prefers the more specific parameter type, knows that an int can go to a long parameter, and prefers the more derived method when two signatures are equal. The alternative of passing an array of argument types to GetMethod breaks down on null arguments, because a null has no type to put in the array.

Nulls need one piece of help. The binder lets a null match any parameter, so with Find(int) and Find(string) a null argument would probably end as a tie, although only the string version can sensibly take it. I therefore drop candidates beforehand when a null would land on a value type that is not Nullable. For new object[] { null } that leaves Find(string), which is also what C# itself would select. If both remaining overloads take reference types and neither is more specific, the call is truly ambiguous and AmbiguousMatchException still comes out.

A bare null is a different case. LookupField calls CallMethod(spFieldLookup, "GetDependentLookupInternalNames", null), and because of params that passes a null array, meaning no arguments. Invoke accepts this, and it stays untouched as long as GetMethod finds the name. On the overloaded path I turn the null array into an empty one before it reaches the binder, so such a call picks the parameterless overload.

Two more filters are needed. Open generic methods have to go, since Invoke cannot run them without type arguments, and a Foo<T>() beside a Foo() would otherwise look like a tie. The name comparison has to honour BindingFlags.IgnoreCase, because the longer CallMethod takes its flags from the caller and GetMethod respects that flag too. Otherwise a name could be ambiguous in the first step and match nothing in the second.

The binder receives the arguments by reference because it may replace the array, for instance to gather trailing values into a params array. The lookup has to hand the resulting array back, or Invoke would run the chosen method with the wrong number of arguments. Where the binder does swap the array, values written to ref or out parameters land in the new array and not in the caller's. That only concerns calls that fail outright today.

When nothing fits, I throw MissingMethodException with the type and method name if no candidate survives the filters, and the binder throws the same type if its own matching fails. This replaces AmbiguousMatchException for that case, which would be misleading once the arguments have been tried. The lookup stays outside the try block around Invoke, so its errors do not mix with the unwrapping of TargetInvocationException, and an overload that throws still surfaces its inner exception.

Tests should pin the two Substring calls, a null argument against an int and a string overload, a null array against a name with a parameterless overload, and a params overload receiving several values. They should also check that no fitting overload gives MissingMethodException and that a real tie stays AmbiguousMatchException. A static call with a null object and explicit flags deserves a case as well, since PrerequisiteHelper uses CallMethod that way for a non-public method. The comments on both CallMethod forms should state the new rule.

@@ -4,7 +4,8 @@
  * reflection. GetMajorVersion casts the farm build's major number to SharePointVersion and folds
  * 16 into MSF15. SharePointVersionNumber yields an empty Version if the build cannot be read.
  * CreateInstance, GetPropertyValue, SetPropertyValue and CallMethod all rethrow the inner
- * exception of a reflection error, so callers see the underlying error.
+ * exception of a reflection error, so callers see the underlying error. When a method name is
+ * overloaded, CallMethod chooses the overload by the arguments it is given.
  */
 using System;
 using System.Linq;
@@ -184,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Calls a public or non-public instance method by name. When the name is overloaded, the
+        /// arguments decide which method runs.
+        /// </summary>
         public static object CallMethod(object Object, string MethodName, params object[] args)
         {
             return CallMethod(Object, Object.GetType(), MethodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, args);
@@ -191,11 +196,12 @@
 
         /// <summary>
         /// Takes the type and binding flags from the caller. The first overload passes the object's
-        /// own type with public and non-public instance flags.
+        /// own type with public and non-public instance flags. For an overloaded name the overload
+        /// that fits args is used; MissingMethodException is thrown when none of them fits.
         /// </summary>
         public static object CallMethod(object Object, Type type, string MethodName, BindingFlags flags, params object[] args)
         {
-            MethodInfo mInfo = type.GetMethod(MethodName, flags);
+            MethodInfo mInfo = FindMethod(type, MethodName, flags, ref args);
             try
             {
                 return mInfo.Invoke(Object, args);
@@ -208,5 +214,53 @@
                     throw;
             }
         }
+
+        /// <summary>
+        /// Only a name that GetMethod reports as ambiguous is resolved by the arguments. The
+        /// binder may then replace args, for example to fill a params array.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string MethodName, BindingFlags flags, ref object[] args)
+        {
+            try
+            {
+                return type.GetMethod(MethodName, flags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The name is overloaded, so the arguments choose the method below.
+            }
+
+            object[] values = args ?? new object[0];
+            StringComparison comparison = (flags & BindingFlags.IgnoreCase) != 0 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // Open generic methods cannot be invoked without type arguments.
+            MethodBase[] candidates = type.GetMethods(flags)
+                .Where(m => string.Equals(m.Name, MethodName, comparison) && !m.ContainsGenericParameters && AcceptsNulls(m, values))
+                .ToArray();
+
+            if (candidates.Length == 0)
+                throw new MissingMethodException(type.FullName, MethodName);
+
+            object state;
+            MethodBase method = Type.DefaultBinder.BindToMethod(flags, candidates, ref values, null, null, null, out state);
+            args = values;
+            return (MethodInfo)method;
+        }
+
+        /// <summary>
+        /// False when a null argument would go to a value type parameter that is not Nullable. The
+        /// binder itself lets null match any parameter.
+        /// </summary>
+        private static bool AcceptsNulls(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length && i < args.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (args[i] == null && parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    return false;
+            }
+            return true;
+        }
     }
 }
